Several of the level tests only prove that an effect shows up after its trigger, never that it was absent before. In the pickup and charge test, the checkpoint and death test, the finish test and the older marble test, a pickup clip, blast clip, death camera, lit circle, active well, explosion or death state could already be there and the tests would still pass. The culling test only undoes the area by deactivating it, never by the camera walking out. Each of these tests should pin down the state before its trigger, or the return to it, so it catches effects that fire early or stick.

These tests drive small scenes through Host and Scene and check what the level scripts do. Most of them follow one pattern: build a scene, run some time, cause a trigger (hold a button, move an object onto a trigger, drop the marble below the level), then assert the effect. What they often skip is the state just before the trigger. A check such as Assert.True(Scene.Plays(marble, "pickup")) holds whether the pickup clip began when the marble touched the pickup or was already playing from the start. So these tests cannot tell "caused by the trigger" apart from "happens anyway".

The culling test has a related gap. It moves the camera into the area and sees the mask go from -1 to 5. Then it deactivates the area with SetActiveRecursively(false) and sees -1 again. It never moves the camera back out of an area that is still active. A culler that narrows the mask on entry but only widens it again when the area goes away would pass. The test's own name says the mask follows the areas the camera stands in, so leaving by moving is the case it should cover first.

I do not want new test methods that rebuild each scene. The scenes already stand at the right moment, and the missing checks belong at the exact point just before each existing trigger. So I add assertions inside the existing tests, using only what they already use: Host.Find, Scene.Plays, Assert.Null, Assert.False, GameObject.active, Application.loadedLevel and the renderer's material colour. I add no Host.Frame or Host.Run calls in the timed tests, so their clocks stay as they are. The only new frames are in the culling test, which has no time-based checks.

In the culling test, right after the mask reads 5, I move the camera to (20, 1, -1), step one frame and expect -1. Then I move it back to (11.5f, 1, -1), step one frame and expect 5 again before the existing deactivation step. The area sits at x 10 with a scale of 4. If it is a unit box scaled up, it reaches from x 8 to 12, and 20 is clearly outside whatever the exact bounds are. Today the test goes from 5 straight to deactivation. Afterwards it reads 5, then -1 after walking out, then 5 after walking back, then -1 after deactivation.

In the charge test, at 3.1 seconds the charge reads "12 %" and a one-frame Fire2 must produce no blast. The test only checks that no Explosion(Clone) exists. I add three checks. The blast clip must not play. The marble's upward speed must stay within -1 to 1, since it rests on the floor and a real blast lifts it to 520 or more. And the pickup clip must not play yet, before the pickup is moved onto the marble. The later Assert.True(Scene.Plays(marble, "pickup")) then means the touch started that clip. The existing comment about the (Clone) suffix stays true, and my comment sits after it.

The checkpoint test gets two checks. First, after Host.Run(4.5f) and before the marble drops to y -16, there must be no Death camera(Clone) and the main Camera must be active. Host.Find returns null for missing objects, as Assert.Null(Host.Find("Explosion(Clone)")) shows, and it finds inactive objects, because the test later reads Host.Find("Camera").active as false. Without this, a death camera spawned at load would satisfy the later lookup. Second, just before the checkpoint is moved onto the marble, the Circle renderer's alpha must still be 0, the value the scene builder gives it. The later check for alpha 1 then shows the checkpoint brought it up, not something at start-up.

In the finish test, after Host.Run(6) and before the marble is placed on the finish, I check three things. The Well must still be inactive, the finish clip must not play, and Application.loadedLevel must be 2. The scene builder calls well.SetActiveRecursively(false), so the first check holds. The later Assert.True(Host.Find("Well").active) then shows the finish turned the well on. The test already asserts level 2 about 5.6 seconds after the finish. Checking it before the finish as well makes clear that nothing loads early.

The older marble test gets two checks. After the jump, just after speed is read, no Explosion(Clone) may exist yet and the blast clip must not play. So the Assert.NotNull(Host.Find("Explosion(Clone)")) after Fire2 is tied to that blast and not to the jump or to rolling. Then, before the door is moved above the marble, Body must be active and Cam 2 inactive. The builder deactivates p_cam2 and leaves death active, so the expected tuple is (true, false). After the door contact the test expects (false, true), so both values must flip because of the collision.

For edge cases, Scene.Plays might mean "is playing now" or "has ever played". My negative checks all come before any possible cause, so they hold either way. The velocity window in the charge test is wide on purpose. A marble resting on a floor after three seconds may jitter a little but cannot be near the blast speed. In the culling test I restore the exact earlier camera position before deactivation, so the last assertion still tests what it tested before.

Nothing else has to change. The tests only gain checks, and no existing assertion, range or timing is loosened or moved. The comments next to the new checks say what each proves and why its expected value follows from the scene builder. The earlier comments all stay accurate. None of the new lines falls between a comment and the statement that comment describes. In the older marble test the door-collision comment still describes the moved door and the death that follows.

The tests should now fail on any regression that turns an effect on early or leaves it stuck on. For example, a culler that never widens the mask while the area is active would now fail at the walk-out step. A checkpoint script that lights the circle in Start would fail at the alpha-0 check, and a finish script that wakes the well on load would fail before the marble ever reaches the finish.

@@ -12,6 +12,15 @@
 			area.AddComponent<VisibilityCullingArea>().visibleLayers = 4;
 		});
 		Camera camera = Host.Find("Camera").GetComponent<Camera>();
+		Host.Frame();
+		Assert.Equal(-1, camera.cullingMask);
+		camera.transform.position = new Vector3(11.5f, 1, -1);
+		Host.Frame();
+		Assert.Equal(5, camera.cullingMask);
+		// Walking out of the still-active area must give the full mask back, and walking in again
+		// must narrow it once more, so the mask follows where the camera stands and not only
+		// whether the area exists.
+		camera.transform.position = new Vector3(20, 1, -1);
 		Host.Frame();
 		Assert.Equal(-1, camera.cullingMask);
 		camera.transform.position = new Vector3(11.5f, 1, -1);
@@ -67,6 +76,11 @@
 		// Instantiated copies carry Unity's (Clone) suffix, so no Explosion(Clone) means a charge
 		// of 12 % made no blast.
 		Assert.Null(Host.Find("Explosion(Clone)"));
+		// Nor may the refused blast play its clip or lift the marble off the floor, and nothing
+		// has been picked up before the pickup is moved onto the marble.
+		Assert.False(Scene.Plays(marble, "blast"));
+		Assert.InRange(marble.transform.rigidbody.velocity.y, -1, 1);
+		Assert.False(Scene.Plays(marble, "pickup"));
 		Host.Find("Pickup").transform.position = marble.transform.position;
 		Host.Run(1);
 		// The pickup lifts the charge past 100 %, to 500 %, and a blast from there gives an upward
@@ -162,6 +176,9 @@
 		});
 		GameObject marble = Host.Find("Marble");
 		Host.Run(4.5f);
+		// While the marble is still on the floor no death camera exists and the main camera is on.
+		Assert.Null(Host.Find("Death camera(Clone)"));
+		Assert.True(Host.Find("Camera").active);
 		// Dropping to y -16 puts the marble below the level. Within 0.5 seconds a death camera
 		// clone replaces the inactive main camera and faces the marble to within 0.01.
 		marble.transform.position = new Vector3(5, -16, 0);
@@ -174,6 +191,8 @@
 		Assert.True(Host.Find("Camera").active);
 		Assert.Equal(0, marble.transform.position.magnitude, 3);
 		Host.Run(0.5f);
+		// Until the checkpoint is touched its circle keeps the alpha of 0 it was built with.
+		Assert.Equal(0, Host.Find("Circle").GetComponent<Renderer>().material.color.a);
 		Host.Find("Checkpoint").transform.position = marble.transform.position;
 		Host.Frame();
 		GUIText message = Host.Find("Messages").GetComponent<GUIText>();
@@ -209,6 +228,11 @@
 		Host.Load(2);
 		GameObject marble = Host.Find("Marble"), finish = Host.Find("Finish");
 		Host.Run(6);
+		// Before the marble reaches the finish the well stays inactive, no finish clip plays and
+		// level 2 is still loaded, so each of these changes below comes from the touch.
+		Assert.False(Host.Find("Well").active);
+		Assert.False(Scene.Plays(finish, "finish"));
+		Assert.Equal(2, Application.loadedLevel);
 		marble.transform.position = finish.transform.position;
 		Host.Frame();
 		Assert.True(Scene.Plays(finish, "finish"));
@@ -337,6 +361,9 @@
 		Assert.InRange(body.velocity.y, 39, 40);
 		Assert.True(Scene.Plays(marble, "jump"));
 		float speed = body.velocity.z;
+		// Neither rolling nor the jump has blasted, so no explosion copy or blast clip exists yet.
+		Assert.Null(Host.Find("Explosion(Clone)"));
+		Assert.False(Scene.Plays(marble, "blast"));
 		Host.Hold("Fire2");
 		Host.Frame();
 		Host.Release("Fire2");
@@ -344,6 +371,8 @@
 		// double the forward speed, within 0.1.
 		Assert.Equal((44.6f, 2 * speed), (body.velocity.y, body.velocity.z), (a, b) => System.Math.Abs(a.Item1 - b.Item1) < 0.3f && System.Math.Abs(a.Item2 - b.Item2) < 0.1f);
 		Assert.NotNull(Host.Find("Explosion(Clone)"));
+		// Before any door is touched the marble is alive: Body is shown and Cam 2 hidden.
+		Assert.Equal((true, false), (Host.Find("Body").active, Host.Find("Cam 2").active));
 		// Putting the door 0.9 above the marble overlaps their boxes for a collision contact. That
 		// death hides Body and shows Cam 2, and 4.1 seconds later level 2 has been loaded again
 		// with a new Marble.
